A newborn transfusion record whose Status is false can still hold a transfusion date, and validation accepts the contradiction. Validation should report an error on the date field, with wording distinct from the missing-date message, so contradictory medical records are caught. Records with no Status should gain no new error.

InternalValidate currently checks the link between Status and TransfusionDateTime in one direction only. Its condition needs Status to be non-null and true and the date to be null, and only then does it record "Обязательное поле" on siaTransfusionDateTime. The opposite mismatch, a false flag next to a filled date, fails that condition at Status.Value, so this method adds nothing and the contradiction passes its check.

I want both directions handled under a single test that Status is not null. Take Status false with a date of 5 March 2020 10:30: the present condition adds no error, while the new branch puts "Дата заполнена, хотя переливание не проводилось" on the date path. Status true with no date gives "Обязательное поле" both before and after. The two branches cannot both apply, because they need opposite values of Status, so neither message can overwrite the other. Clearing the date silently during validation would be an alternative, but a validator should not discard a medical entry when the flag may be the part that is wrong. Reporting the mismatch leaves that decision to the user.

A null Status needs care. An unset flag does not say that no transfusion took place, so a date beside it is incomplete rather than contradictory, and I leave that case without an error from this rule. This means null and false are no longer treated alike, so the summary on the Status property, which says they are, has to be corrected too.

The editing form sets a null Status to false in some path and also clears the date in its own code. I still have to check that these go together, because a stored record with a date and no flag could otherwise start failing once it is opened there. Tests should cover true, false and null Status, each with and without a date, and should confirm that this rule adds an error only for true without a date and false with one, each with its own text.

@@ -47,8 +47,8 @@
 
         public const string aStatus = "Status";
         /// <summary>
-        /// Nullable flag read through IsNull and Value; InternalValidate treats a null flag the
-        /// same as false.
+        /// Nullable flag read through IsNull and Value. InternalValidate demands a date when the
+        /// flag is true and rejects one when it is false; a null flag triggers neither check.
         /// </summary>
         public BoolField Status
         {
@@ -119,11 +119,16 @@
         {
             var valColl = base.InternalValidate(context);
 
-            // Status must be non-null and true for the date to be demanded: Status true with no
-            // date records an error against TransfusionDateTime; Status false or null records
-            // none.
-            if (!Status.IsNull && Status.Value && TransfusionDateTime.IsNull)
-                valColl[this, siaTransfusionDateTime] = "Обязательное поле";
+            // A non-null Status must agree with the date: true with no date and false with a date
+            // each record an error against TransfusionDateTime. A null Status says nothing about
+            // the transfusion, so it records none.
+            if (!Status.IsNull)
+            {
+                if (Status.Value && TransfusionDateTime.IsNull)
+                    valColl[this, siaTransfusionDateTime] = "Обязательное поле";
+                else if (!Status.Value && !TransfusionDateTime.IsNull)
+                    valColl[this, siaTransfusionDateTime] = "Дата заполнена, хотя переливание не проводилось";
+            }
 
             return valColl;
         }
